Orders can be requested in a language for which the lookup data is incomplete. The order report data then has no document type description, and no letterhead, document titles or invoice text under the requested language, even when a common house language has them all.

Callers should optionally be able to say which language to fall back on. Anything entirely missing in the requested language should then be supplied from the fallback language and be found under the requested one. Existing translations must always win, and callers that give no fallback must get exactly what they get today.

The report data is built for one requested language, taalId, but nothing guarantees that every lookup has an entry for it. The document type description is picked with a FirstOrDefault on TaalId, and when nothing matches the field simply stays null, as the comment above it says. The letterheads are added to a dictionary under their own TaalId, and the titles are grouped by TaalId. If the requested language is absent from an input list, it is absent from the result as well, and nothing marks the gap.

The builder is a sensible place to solve this. It knows the requested language and receives all the lists, while a report that consumes the data probably only looks things up by language. Leaving the fallback to each report layout would mean repeating the same decision for descriptions, letterheads, titles and invoice texts, with every chance that one of them is forgotten.

I do not want to guess a fallback on the callers' behalf. Taking the first language in the list would make the outcome depend on input order, and a fixed language number would bury a business choice in a helper. So the caller names the language through a trailing optional parameter, reserveTaalId, which defaults to null. Null means no fallback, and every new branch then yields nothing extra.

A trailing optional parameter keeps existing five-argument calls compiling and behaving as they do. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one. For projects that are probably built as one solution that is acceptable, and I prefer it to a second public method with almost the same parameter list.

The rule should be the same everywhere: the fallback applies only when the requested language has no entry at all. For the description, I look up the requested language first and turn to the fallback only if no object is found. An existing entry whose Omschrijving happens to be null still wins, because it is there, and judging the quality of a translation is not this method's business. The explicit HasValue check makes sure an absent fallback can never match a row.

The three lists share one question: which rows should stand in for the requested language? A small generic helper, ReserveRegels, answers it. It returns an empty list when no fallback is given or when any row already has the requested language, and otherwise all rows of the fallback language. Because it returns a fresh list, the titles loop can safely append to ls while it walks the result. It takes a Func to read the language of a row, which is why the System namespace is imported.

What the stand-in rows should look like needs some thought. I could put the same letterhead object under both keys, but its TaalId would then disagree with the key it sits under. Today the key and the TaalId inside a letterhead always come from the same value. A consumer that compares the two would be misled by a mismatch, so I build a separate object that carries the requested language.

Doing that for letterheads inline would repeat more than twenty field assignments, and a field added to one copy later could easily be missed in the other. So the mapping moves into MaakBriefhoofding, which takes the view model and the language to store. The normal loop passes i.TaalId, giving the same values as before, and the fallback loop passes the requested language. Titles and invoice texts have only three fields each, so a short initializer on the spot is easier to read than further helpers.

Take a request with taalId 2 and a single letterhead with TaalId 1. Under the present lines Briefhoofdingen receives only key 1, so a lookup with 2 finds nothing. With reserveTaalId 1, it receives key 1 as before and also key 2, whose object has TaalId 2 and the name, address and logos of the first. If the list also holds a letterhead with TaalId 2, the helper returns nothing and the two real letterheads are the only entries.

The titles show the other shape, since several can share a language. With two titles of TaalId 1 and a request for 2, the present grouping gives one key, 1, with two titles. With fallback 1, two more rows with TaalId 2 join ls before the grouping, so the result has keys 1 and 2 with two titles each. Working from ls instead of the incoming sequence also avoids enumerating that IEnumerable a second time, which matters if it is lazy.

I considered filling titles one at a time, so that a language with some titles but not others would be completed. That needs a decision about which field identifies the same title across languages, and these lines do not settle it. A partly translated set therefore stays as it is. The task asks only for what is entirely missing, and this keeps the rule identical for all the lists.

Other edges fall out of the same rule. If the fallback language has no rows either, nothing is added and the gap remains as it is today. If the fallback equals the requested language, a missing language stays missing, because the second search finds nothing new. Two letterheads with the same TaalId still make Add throw in the first loop, so the fallback loop never meets more than one. A null taalId still fails at taalId.Value, before any of this is reached.

The comments need to follow. The one above the description says that no match leaves the field null, which is no longer the whole truth once a fallback is given. The file header should also mention the fallback, since it summarises how the lookup lists are treated. The comment on the grouping remains correct, because it describes how rows in ls are grouped, whatever their source.

Tests should first pin the case without a fallback: a missing language gives a null description and no extra keys. With a fallback, they should check all four kinds of text, and that the stand-in objects carry the requested TaalId while the fallback entry keeps its own. A third case should supply both languages and confirm that the requested one wins, including a description whose text is null. Finally, a fallback absent from every list should leave the result as it is without one.

@@ -2,13 +2,16 @@
  * Builds the report data for an order from its view model, the requested language and per-language
  * lookup lists of letterheads, document titles and invoice texts. Header, company, contact and VAT
  * fields are copied first. Then the order lines and VAT groups are copied, and the lookup lists
- * are turned into dictionaries keyed by TaalId. The letterhead visibility flag is decided last.
+ * are turned into dictionaries keyed by TaalId. When a fallback language is given, whatever is
+ * entirely missing in the requested language is taken from the fallback and stored under the
+ * requested TaalId. The letterhead visibility flag is decided last.
  * The method is stateless and only reads its inputs.
  */
 using Dordarel.NET.BaseOrderReports.ReportData;
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using Dordarel.NET.Reports.ReportData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +19,9 @@
 {
     public static class OrderRapportHelper
     {
-        public static OrderRapportReportData GetOrderRapportReportData(OrderTypeVM orderType, int? taalId, List<BriefhoofdingOverviewVM> briefhoofdingen, IEnumerable<DocumentTitelOmschrijvingVM> documentTitelOmschrijvingen, List<FactuurTekstVM> factuurTeksten)
+        // reserveTaalId is the optional fallback language; without it, texts that are missing in the
+        // requested language stay missing.
+        public static OrderRapportReportData GetOrderRapportReportData(OrderTypeVM orderType, int? taalId, List<BriefhoofdingOverviewVM> briefhoofdingen, IEnumerable<DocumentTitelOmschrijvingVM> documentTitelOmschrijvingen, List<FactuurTekstVM> factuurTeksten, int? reserveTaalId = null)
         {
             //OrderType
             var data = new OrderRapportReportData()
@@ -24,9 +29,13 @@
                 TaalId = taalId.Value
             };
 
-            // Picks the description whose TaalId matches the requested language; if none matches,
-            // or any link in the chain is null, the field stays null.
-            data.DocumentTypeOrderOmschrijving = orderType.DocumentTypeOrder?.DocumentTypeOrderOmschrijving?.FirstOrDefault(i => i.TaalId == taalId)?.Omschrijving;
+            // Picks the description whose TaalId matches the requested language, or else the one in
+            // the fallback language. If neither matches, or any link in the chain is null, the field
+            // stays null.
+            var typeOmschrijvingen = orderType.DocumentTypeOrder?.DocumentTypeOrderOmschrijving;
+            var typeOmschrijving = typeOmschrijvingen?.FirstOrDefault(i => i.TaalId == taalId)
+                ?? typeOmschrijvingen?.FirstOrDefault(i => reserveTaalId.HasValue && i.TaalId == reserveTaalId);
+            data.DocumentTypeOrderOmschrijving = typeOmschrijving?.Omschrijving;
             // Nummer and Totaal are read with Value, so the order must carry both, just as taalId
             // must have a value above.
             data.Nummer = orderType.Nummer.Value;
@@ -110,32 +119,13 @@
             {
                 // Keyed by TaalId with Add, so two letterheads with the same language make Add
                 // throw; callers must pass at most one per language.
-                data.Briefhoofdingen.Add(i.TaalId, new BriefhoofdingReportData()
-                {
-                    Dagboek1 = i.Dagboek1,
-                    TaalId = i.TaalId,
-                    Naam = i.Naam,
-                    Aanhef = i.Aanhef,
-                    Naam2 = i.Naam2,
-                    Adres = i.Adres,
-                    Adres2 = i.Adres2,
-                    Woonplaats = i.Woonplaats,
-                    Land = i.Land,
-                    BTWnummer = i.BTWnummer,
-                    Telefoon = i.Telefoon,
-                    Fax = i.Fax,
-                    GSM = i.GSM,
-                    Email = i.Email,
-                    URL = i.URL,
-                    IBAN1 = i.IBAN1,
-                    IBAN2 = i.IBAN2,
-                    Registratie = i.Registratie,
-                    Varia1 = i.Varia1,
-                    Varia2 = i.Varia2,
-                    Varia3 = i.Varia3,
-                    LogoBriefhoofding = i.LogoBriefhoofding,
-                    LogoFooter = i.LogoFooter
-                });
+                data.Briefhoofdingen.Add(i.TaalId, MaakBriefhoofding(i, i.TaalId));
+            }
+
+            // At most one row comes back here, as the loop above already rejects duplicates.
+            foreach (var i in ReserveRegels(briefhoofdingen, b => b.TaalId, taalId.Value, reserveTaalId))
+            {
+                data.Briefhoofdingen.Add(taalId.Value, MaakBriefhoofding(i, taalId.Value));
             }
 
             //DocumentTitels
@@ -149,6 +139,16 @@
                     Omschrijving = i.Omschrijving,
                 });
             }
+            // ReserveRegels returns a new list, so ls can grow while its result is enumerated.
+            foreach (var i in ReserveRegels(ls, t => t.TaalId, taalId.Value, reserveTaalId))
+            {
+                ls.Add(new DocumentTitelOmschrijvingReportData()
+                {
+                    DocumentTitel1 = i.DocumentTitel1,
+                    TaalId = taalId.Value,
+                    Omschrijving = i.Omschrijving,
+                });
+            }
             // Grouping lets several titles share a language: TaalIds 1, 1, 2 give {1: two titles,
             // 2: one title}. This assignment replaces whatever DocumentTitels held before.
             data.DocumentTitels = ls.GroupBy(i => i.TaalId).ToDictionary(i => i.Key, i => i.ToList());
@@ -160,6 +160,16 @@
                 data.FactuurTeksten.Add(i.TaalId, new FactuurTekstReportData()
                 {
                     TaalId = i.TaalId,
+                    Tekst = i.Tekst,
+                    Factuurvoorwaarden = i.Factuurvoorwaarden
+                });
+            }
+
+            foreach (var i in ReserveRegels(factuurTeksten, f => f.TaalId, taalId.Value, reserveTaalId))
+            {
+                data.FactuurTeksten.Add(taalId.Value, new FactuurTekstReportData()
+                {
+                    TaalId = taalId.Value,
                     Tekst = i.Tekst,
                     Factuurvoorwaarden = i.Factuurvoorwaarden
                 });
@@ -180,5 +190,49 @@
             // string and logo values are passed on by reference.
             return data;
         }
+
+        // Returns the rows that stand in for the requested language: none when there is no fallback
+        // language or the requested language has rows of its own, otherwise all fallback rows.
+        private static List<T> ReserveRegels<T>(IEnumerable<T> regels, Func<T, int?> taalVan, int taalId, int? reserveTaalId)
+        {
+            if (!reserveTaalId.HasValue || regels.Any(i => taalVan(i) == taalId))
+            {
+                return new List<T>();
+            }
+
+            return regels.Where(i => taalVan(i) == reserveTaalId).ToList();
+        }
+
+        // Copies a letterhead and stores it for the given language, which differs from the
+        // letterhead's own TaalId when it stands in for a missing one.
+        private static BriefhoofdingReportData MaakBriefhoofding(BriefhoofdingOverviewVM i, int taalId)
+        {
+            return new BriefhoofdingReportData()
+            {
+                Dagboek1 = i.Dagboek1,
+                TaalId = taalId,
+                Naam = i.Naam,
+                Aanhef = i.Aanhef,
+                Naam2 = i.Naam2,
+                Adres = i.Adres,
+                Adres2 = i.Adres2,
+                Woonplaats = i.Woonplaats,
+                Land = i.Land,
+                BTWnummer = i.BTWnummer,
+                Telefoon = i.Telefoon,
+                Fax = i.Fax,
+                GSM = i.GSM,
+                Email = i.Email,
+                URL = i.URL,
+                IBAN1 = i.IBAN1,
+                IBAN2 = i.IBAN2,
+                Registratie = i.Registratie,
+                Varia1 = i.Varia1,
+                Varia2 = i.Varia2,
+                Varia3 = i.Varia3,
+                LogoBriefhoofding = i.LogoBriefhoofding,
+                LogoFooter = i.LogoFooter
+            };
+        }
     }
 }
